Image export never closes the streams it gets from the stream provider. Callers who write each page straight to disk, for example by returning a new file stream per page number, have no clean way to close those files afterwards. The provider only hands streams out, and the caller never gets them back. I want an opt-in setting on `ImageRenderingSettings`, named `DisposeStreams`, so rendering closes every stream it was given once the output is complete. The default must stay as it is today, so callers who rely on streams staying open are unaffected.

Today `Render` takes a `Func<int, Stream>` and passes it unchanged to whichever generator `CreateGenerator` picks. That is the WIC TIFF generator, the fallback TIFF generator, or `ImageGenerator`. After `DocumentRenderer.Render` returns, the `finally` block disposes the generator and nothing else. `Render` keeps no record of the streams the provider returned, so it cannot close them. As far as I can tell the generators probably write into those streams and leave their lifetime to the caller. That is reasonable when the caller owns the streams, but it is awkward when the provider creates them.

The awkward case is common. A natural way to use this API is `page => File.Create("page" + page + ".png")`. The lambda creates a stream that nobody else references. When `Render` returns, the caller cannot reach those `FileStream` objects to close them. Unless a generator happens to close them, the handles stay open until the finalizer runs, and the files may stay locked. Callers can work around this by keeping their own list inside the provider. Every caller has to rediscover that, and it is easy to forget.

So the missing piece is a choice about ownership, and it belongs on `ImageRenderingSettings` next to the other output options. I will add a boolean `DisposeStreams` that defaults to `false`. With `false`, the provider passed to the generator is the caller's own delegate, untouched, so existing behaviour stays exactly as it is. That includes callers who pass a `MemoryStream` and read it back afterwards.

When the flag is set, `Render` wraps the provider in a small private helper, `StreamTracker`. It calls the original delegate, records each non-null stream it returns, and hands the stream on unchanged. I considered wrapping each returned stream in a decorator that closes the inner stream. That changes the stream type the generators see, which could affect any code in them that checks capabilities. A plain list of the original objects is less intrusive.

A provider may return the same stream for more than one page. A multi-page TIFF written into one destination is the obvious example, and a caller may simply reuse one stream. So the tracker adds a stream only if it is not already in the list. `List<Stream>.Contains` uses the default equality comparer, and streams do not normally override `Equals`, so this is a reference check. That is what I want. Keeping a list rather than a set also keeps the streams in the order they were handed out, and they are disposed in that order.

The order against the generator matters most. A generator, especially the TIFF encoders, may still flush buffered data when it is disposed. If the streams were closed first, that final write would hit a closed stream. So the existing disposal of `generator` moves into an inner `try`, and the tracker is disposed in the matching inner `finally`. The streams are closed after the generator in both cases: when it is disposed cleanly and when its disposal throws.

A failing `DocumentRenderer.Render` is covered too. The outer `finally` still runs, so the generator is disposed and then the tracked streams are closed. A half-written page file therefore does not stay open after an exception. The original exception still propagates, unless a stream's own `Dispose` throws.

Disposing several streams raises the question of one of them throwing. I do not want a single bad stream to leave the rest open. So the tracker disposes every stream, remembers only the first exception through `ExceptionDispatchInfo.Capture`, clears its list, and rethrows that first exception with its original stack. If a stream's disposal throws inside a `finally` that is already handling an exception, the new one replaces the old. That is ordinary C# `finally` behaviour, and it only happens when a stream fails to close. I think that is acceptable for an opt-in feature.

Validation is unaffected. `SettingsValidator` still runs before the tracker and the generator exist, so invalid settings still throw before the provider is called. No streams are created in that case, so there is nothing to close. The tracker is built after validation for exactly that reason.

The `streamProvider` null check stays ahead of everything, so the tracker never wraps a null delegate. The delegate handed to `CreateGenerator` is chosen with a conditional expression, `(Func<int, Stream>)streams.Provide` or the original delegate. The cast is not strictly needed, because the other operand already gives the conditional the type `Func<int, Stream>`. `CreateGenerator` itself does not change: it still receives a `Func<int, Stream>` and forwards it to the same three generator types with the same properties.

Take the file example with a three-page PNG export and default settings. The provider creates three `FileStream`s, the PNG generator writes into them, and `Render` returns without closing any of them itself. Whether they close before finalization depends on the generator. With `DisposeStreams = true`, the same run records three distinct streams and disposes them right after the generator, so the three files can be opened or moved as soon as `Render` returns.

In the second example, a caller returns one shared `MemoryStream` for every page and sets the flag. The tracker records it once and disposes it once at the end. Reading it with `ToArray` still works after disposal, but `Position` and `Read` would throw. That is why the flag is opt-in and why its documentation says what it does. Without the flag, nothing changes for that caller.

The documentation needs updating in two places. The `streamProvider` parameter remarks now say the returned streams stay open unless `DisposeStreams` is set. The comment listing the defaults for a null settings object gains "provided streams left open", because that default now has a name. The new property gets a summary stating its default. Two imports are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. Both are in the standard library.

Tests should pin down several things. With the flag off, a provider's streams are still open after `Render`. With the flag on, every distinct stream is disposed and a shared stream is disposed only once. Streams are disposed after the generator: a TIFF written to a `MemoryStream` should be complete in `ToArray`. A provider that returns null for a page does not cause a `NullReferenceException` during cleanup. When one stream throws on `Dispose`, the others are still closed and that first exception is what the caller sees.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Core.Export.Image.Page.Internal;
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -43,6 +45,7 @@
 		/// <param name="report">ActiveReports Page Report to be rendered.</param>
 		/// <param name="streamProvider">Stream provider.
 		/// The delegate takes a page number and returns a stream for the image of that page.
+		/// The returned streams stay open unless <see cref="ImageRenderingSettings.DisposeStreams"/> is set.
 		/// </param>
 		/// <param name="settings">Rendering settings.</param>
 		public void Render(IReport report, Func<int, Stream> streamProvider, ImageRenderingSettings settings)
@@ -53,12 +56,17 @@
 				throw new ArgumentNullException(nameof(streamProvider));
 
 			// A null settings object means all defaults: 96 DPI, transparent background, LZW TIFF
-			// compression and JPEG quality 90.
+			// compression, JPEG quality 90 and provided streams left open.
 			var renderingSettings = settings ?? new ImageRenderingSettings();
 			// Validation runs before any generator is created, so invalid settings throw before
 			// the stream provider is ever called.
 			new SettingsValidator().ValidateAndTrow(renderingSettings);
-			var generator = CreateGenerator(streamProvider, renderingSettings);
+			// When DisposeStreams is set, every distinct stream handed out by the provider is
+			// remembered so that it can be closed once rendering is over.
+			var streams = renderingSettings.DisposeStreams ? new StreamTracker(streamProvider) : null;
+			var generator = CreateGenerator(
+				streams != null ? (Func<int, Stream>)streams.Provide : streamProvider,
+				renderingSettings);
 
 			try
 			{
@@ -74,7 +82,16 @@
 			}
 			finally
 			{
-				(generator as IDisposable)?.Dispose();
+				try
+				{
+					(generator as IDisposable)?.Dispose();
+				}
+				finally
+				{
+					// Streams are closed only after the generator is disposed, because a generator
+					// may still write buffered data when it is disposed.
+					streams?.Dispose();
+				}
 			}
 		}
 
@@ -127,6 +144,48 @@
 					.LessThanOrEqualTo(100, "'JpegQuality' must be less than or equal to 100");
 			}
 		}
+
+		private sealed class StreamTracker : IDisposable
+		{
+			private readonly Func<int, Stream> _provider;
+			private readonly List<Stream> _streams = new List<Stream>();
+
+			public StreamTracker(Func<int, Stream> provider)
+			{
+				_provider = provider;
+			}
+
+			public Stream Provide(int pageNumber)
+			{
+				var stream = _provider(pageNumber);
+				// The same stream may be returned for several pages, e.g. when all pages go into
+				// one multi-page file, so it is recorded only once.
+				if (stream != null && !_streams.Contains(stream))
+					_streams.Add(stream);
+				return stream;
+			}
+
+			public void Dispose()
+			{
+				// Every stream is disposed even if one of them fails; the first failure is
+				// rethrown afterwards with its original stack trace.
+				ExceptionDispatchInfo firstError = null;
+				foreach (var stream in _streams)
+				{
+					try
+					{
+						stream.Dispose();
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)
+							firstError = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				_streams.Clear();
+				firstError?.Throw();
+			}
+		}
 	}
 
 	/// <summary>
@@ -183,5 +242,11 @@
 		/// Gets or sets a value indicating whether TiffDithering.
 		/// </summary>
 		public bool TiffDithering { get; set; } = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the streams returned by the stream provider
+		/// are disposed when rendering finishes. Defaults to <c>false</c>, which leaves them open.
+		/// </summary>
+		public bool DisposeStreams { get; set; } = false;
 	}
 }
